The labelled tick bar only works on vertical sliders. Inside a horizontal slider it still spreads its ticks over its own height, measures the thumb by height and asks for extra width, so the ticks and labels pile up at one end and no longer match the values under the thumb. We want horizontal sliders supported: ticks running left to right in line with the thumb, readable labels that neither collide nor run past the ends, placed above or below the ticks to suit Placement, and enough height reserved. Bars in vertical sliders, or outside any slider, must look as they do today.

The class lays everything out on one axis. GenerateLabels takes ActualHeight minus the thumb's height as the travel, divides it by Maximum - Minimum, and turns each tick into a distance from the top. MeasureOverride adds the tick line and the widest label to the width. Nothing in these places asks which way the parent slider runs, so a horizontal slider gets the vertical arithmetic.

Numbers show how badly that goes. Take a horizontal slider from 0 to 10, with a bar 110 wide and 16 high, a thumb 10 wide and 18 high, and text 12 high. The travel is 16 - 18 = -2, so each value is worth -0.2. Tick 10 gets the offset 0 - 7 + 9 = 2, tick 7 gets 1.4 and tick 0 gets 0. Every tick falls within two units vertically, and nothing varies along the direction in which the thumb moves.

With the horizontal arithmetic the travel is 110 - 10 = 100 and a value is worth 10. Tick 7 lands at 70 + 5 = 75 from the left, which is the thumb centre at value 7. Tick 0 lands at 5 and tick 10 at 105. The thumb must be measured by width here, because half of that length is what insets both ends.

The first decision is how to recognise the horizontal case. Placement looks tempting, since Top and Bottom suggest it, but Top is the default Placement of a WPF TickBar. A bar in a vertical slider whose template never sets Placement would suddenly turn sideways. The parent slider's Orientation is the direct answer, and GenerateLabels already looks that parent up for the font. With no parent slider the lifted comparison is false, so such a bar keeps the vertical layout.

Rotating the existing drawing is another way out, but it would turn the text as well and leave the reserved size wrong. Letting the base class draw the ticks would separate the lines from the labels, which would then need aligning with a second calculation. I prefer a single source of offsets, so GenerateLabels stays the one place that maps a value to a position.

Direction differs between the axes. An unreversed vertical slider has Maximum at the top, so the distance is Maximum - tick; an unreversed horizontal one has Minimum at the left, so it is tick - Minimum. Reversal is the same mirror in both cases, the length minus the offset, so the existing helper serves both once its names stop speaking of a top and a height. On a reversed horizontal slider tick 7 goes from 70 to 30, and with the half thumb to 35.

The offset means slightly different things on the two axes, and I accept that with a comment. For a vertical bar it remains the label's top edge, computed in the same order as now, so no rounding shifts. For a horizontal bar it is the tick's centre, because labels there have different widths and each must be centred separately.

Measurement swaps sides. With a widest label of 10 and a text height of 12, the bar today adds 10 + 1 + 3 = 14 to its width and nothing to its height. On a horizontal slider it will add 12 + 1 + 3 = 16 to the height and nothing to the width. Callers of a horizontal bar will notice both changes. A template that fixes the bar's height still has to be checked, since a fixed height would override the reserved room.

For drawing I want a separate horizontal method that OnRender hands over to early, rather than conditions threaded through the vertical branch. Anything not horizontal falls through to the code that runs now. Placement Bottom puts the ticks at the top edge, next to the track, with labels starting 4 units down. Any other Placement puts the labels above and the ticks beneath them, so the ticks still face the track of a bar sitting above it.

Collisions matter more sideways, since numbers are wider than the gaps between dense ticks. I keep the last item, which is the smallest tick because the values come in descending order, and reserve its space. The rest are taken in order, and a label is drawn only if it stays more than 4 units clear of both the previously drawn label and the reserved one. Tick lines are always drawn, so a skipped label does not hide a position.

Take the same 110 wide bar with a tick at every value, digits 6 wide and the label 10 taking 12. The label 10 covers 98 to 110. Label 9 covers 92 to 98, touches it and is skipped. Label 8 covers 82 to 88 and is drawn; 7 ends at 78, exactly 4 short of 82, which counts as touching, so it is skipped. The result is 10, 8, 6, 4, 2 and 0, an even spread.

The ends need care too. A label 20 wide centred on 105 would reach 115 on a 110 wide bar, so I hold its left edge at 90. I limit with Math.Min inside Math.Max instead of a clamp call, because a bar narrower than its label makes the upper limit negative and a clamp would throw; this way the label simply starts at 0. The collision check uses the limited position, so it compares what is really drawn.

HideOddLabels keeps its sense: the first, third and fifth items keep their labels, and the last one always does. Under that flag those same items get tick lines one unit shorter. When the labels are above, a short line drops by that unit, so all lines end level on the track side. An empty list draws nothing. Minimum equal to Maximum divides by zero as it already does, and I leave that alone because it is a separate question.

Tests need a WPF thread and a slider hosting the bar and a Track. They should pin down the desired height of a horizontal bar with and without labels, the tick positions 5, 75 and 105 from the example, and the mirrored 35 under reversal. They should also check both placements, the skipped labels on a dense scale and the limited label at the right end. A vertical slider and a bar without a slider belong there as well, with Placement left at its default, to hold the present layout in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a slider tick bar with optional numeric labels beside the ticks. TicksCore picks the tick
- * values and GenerateLabels turns each one into a formatted label and a vertical offset, using the
- * parent slider's font and the track thumb's height. MeasureOverride and OnRender both call
- * GenerateLabels: the first widens the bar by the widest label, the second places labels and tick
- * lines.
+ * values and GenerateLabels turns each one into a formatted label and an offset along the slider,
+ * using the parent slider's font and the track thumb's length. Ticks run from left to right in a
+ * horizontal parent slider and from top to bottom otherwise. MeasureOverride and OnRender both call
+ * GenerateLabels: the first widens the bar by the widest label, or heightens a horizontal bar by
+ * the tallest one, the second places labels and tick lines.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Tick lines are 3 units long with a 1 unit gap; their sum of 4 shifts labels right of the
-        /// ticks when Placement is Right.
+        /// ticks when Placement is Right, or below them in a horizontal slider when Placement is
+        /// Bottom.
         /// </summary>
         private const int _tickWidth = 3;
         private const int _gapWidth = 1;
@@ -62,16 +64,23 @@
             return list.OrderByDescending(x => x).Distinct();
         }
 
-        private double AdjustTopForReversal(double top, double height)
-        {
-            return IsDirectionReversed ? height - top : top;
+        /// <summary>
+        /// Follows the parent slider and not Placement, whose default of Top says nothing about the
+        /// slider's direction. Without a parent slider the bar is vertical.
+        /// </summary>
+        private bool IsHorizontal => this.TryFindParent<Slider>()?.Orientation == Orientation.Horizontal;
+
+        private double AdjustForReversal(double offset, double length)
+        {
+            return IsDirectionReversed ? length - offset : offset;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
             var returnValue = base.MeasureOverride(availableSize);
-            // Always reserves room for the tick line, and with labels also the widest label plus
-            // the 1 unit gap.
+            var isHorizontal = IsHorizontal;
+            // Always reserves room for the tick line, and with labels also the widest label (the
+            // tallest in a horizontal slider) plus the 1 unit gap.
             var adjustment = (double)_tickWidth;
 
             if (ShowLabels)
@@ -79,12 +88,20 @@
                 var labels = GenerateLabels();
                 if (labels.Any())
                 {
-                    var maxWidth = labels.Max(d => d.Item2.Width);
-                    adjustment += maxWidth + 1;
+                    var maxExtent = labels.Max(d => isHorizontal ? d.Item2.Height : d.Item2.Width);
+                    adjustment += maxExtent + 1;
                 }
             }
 
-            returnValue.Width += adjustment;
+            if (isHorizontal)
+            {
+                returnValue.Height += adjustment;
+            }
+            else
+            {
+                returnValue.Width += adjustment;
+            }
+
             return returnValue;
         }
 
@@ -102,12 +119,13 @@
 
             var tface = new Typeface(fontFamily);
             var culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
-            var thumbHeight = ThumbHeight();
-            // Only the travel of the thumb centre maps to values: height 110, a 10 high thumb and
+            var isHorizontal = IsHorizontal;
+            var thumbLength = ThumbLength();
+            // Only the travel of the thumb centre maps to values: length 110, a 10 long thumb and
             // range 0 to 10 give 10 units per value.
-            var trackableHeight = this.ActualHeight - thumbHeight;
-            var halfThumbHeight = thumbHeight / 2;
-            var trackableHeightPerValue = trackableHeight / (Maximum - Minimum);
+            var trackableLength = (isHorizontal ? this.ActualWidth : this.ActualHeight) - thumbLength;
+            var halfThumbLength = thumbLength / 2;
+            var trackableLengthPerValue = trackableLength / (Maximum - Minimum);
             var returnValue = new List<Tuple<double, FormattedText>>();
 
             var sampleText = new FormattedText("0", culture, FlowDirection.LeftToRight, tface, fontSize, Fill);
@@ -116,16 +134,22 @@
 
             foreach (var tick in TicksCore())
             {
-                double reversedValue = Maximum - tick;
-                double top = trackableHeightPerValue * reversedValue;
-                double adjustedTop = AdjustTopForReversal(top, trackableHeight);
+                // Unless reversed, Maximum is at the top of a vertical slider and Minimum at the
+                // left of a horizontal one.
+                double distance = isHorizontal ? tick - Minimum : Maximum - tick;
+                double offset = trackableLengthPerValue * distance;
+                double adjustedOffset = AdjustForReversal(offset, trackableLength);
                 // In that example tick 7 lies 30 below the top; with 12 high text (half plus 1 is
-                // 7) the label top is 30 - 7 + 5 = 28, centring it on the thumb centre.
-                double lineTopOffset = adjustedTop - halfTextHeight + halfThumbHeight;
+                // 7) the label top is 30 - 7 + 5 = 28, centring it on the thumb centre. In a
+                // horizontal slider the offset is the thumb centre itself, 70 + 5 = 75 from the
+                // left, because each label is centred by its own width when drawn.
+                double lineOffset = isHorizontal
+                    ? adjustedOffset + halfThumbLength
+                    : adjustedOffset - halfTextHeight + halfThumbLength;
                 string lineText = tick.ToString();
 
                 var text = new FormattedText(lineText, culture, FlowDirection.LeftToRight, tface, fontSize, Fill);
-                returnValue.Add(Tuple.Create(lineTopOffset, text));
+                returnValue.Add(Tuple.Create(lineOffset, text));
             }
 
             return returnValue;
@@ -134,6 +158,12 @@
         protected override void OnRender(DrawingContext dc)
         {
             var items = GenerateLabels();
+
+            if (IsHorizontal)
+            {
+                RenderHorizontal(dc, items);
+                return;
+            }
 
             if (items.Any())
             {
@@ -181,14 +211,70 @@
             }
         }
 
-        private double ThumbHeight()
-        {
-            // Uses the tallest thumb among the parent's Track children; with no track the offsets
-            // span the full height.
+        /// <summary>
+        /// Draws every tick as an upright line with its label centred on it. Labels go below the
+        /// ticks when Placement is Bottom and above them otherwise.
+        /// </summary>
+        private void RenderHorizontal(DrawingContext dc, List<Tuple<double, FormattedText>> items)
+        {
+            if (!items.Any()) return;
+
+            bool labelsBelow = Placement == TickBarPlacement.Bottom;
+            double labelTop = labelsBelow ? _tickAndGapWidth : 0;
+            double ticksTop = ShowLabels && !labelsBelow ? items.Max(d => d.Item2.Height) + _gapWidth : 0;
+            var pen = new Pen(Fill, 1d);
+
+            // The last item is the smallest tick; its label is always drawn, so its space is
+            // reserved before the others are placed.
+            var lastBounds = HorizontalLabelBounds(items.Last(), labelTop);
+            var previousBounds = Rect.Empty;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool isLast = i == items.Count - 1;
+                // isOdd holds at counts 0, 2, 4 in descending tick order.
+                bool isOdd = i % 2 == 0;
+
+                if (ShowLabels && (isLast || !HideOddLabels || isOdd))
+                {
+                    var bounds = HorizontalLabelBounds(items[i], labelTop);
+                    // Labels need more than 4 units between them to stay readable.
+                    var needed = Rect.Inflate(bounds, _tickAndGapWidth, 0);
+
+                    if (isLast || !(needed.IntersectsWith(lastBounds) || needed.IntersectsWith(previousBounds)))
+                    {
+                        dc.DrawText(items[i].Item2, bounds.TopLeft);
+                        previousBounds = bounds;
+                    }
+                }
+
+                // Shortened ticks still end level with the others on the side of the track.
+                int tickLength = _tickWidth;
+                if (isOdd && HideOddLabels) tickLength -= _gapWidth;
+                double tickTop = labelsBelow ? 0 : ticksTop + _tickWidth - tickLength;
+
+                double centre = items[i].Item1;
+                dc.DrawLine(pen, new Point(centre, tickTop), new Point(centre, tickTop + tickLength));
+            }
+        }
+
+        private Rect HorizontalLabelBounds(Tuple<double, FormattedText> item, double top)
+        {
+            var label = item.Item2;
+            // Keeps the outermost labels inside the bar; a label wider than the bar starts at 0.
+            double left = Math.Max(0, Math.Min(item.Item1 - label.Width / 2, ActualWidth - label.Width));
+            return new Rect(left, top, label.Width, label.Height);
+        }
+
+        private double ThumbLength()
+        {
+            // Uses the longest thumb, measured along the slider, among the parent's Track children;
+            // with no track the offsets span the full length.
+            var isHorizontal = IsHorizontal;
             var tracks = this.Parent.FindChildren<Track>(false);
             if (tracks.Any())
             {
-                return tracks.Max(x => x.Thumb.ActualHeight);
+                return tracks.Max(x => isHorizontal ? x.Thumb.ActualWidth : x.Thumb.ActualHeight);
             }
             else return 0;
         }
